The Torrelio CANopen download configuration always reports itself as configured. A fresh setup still holds the default node ID 0, and that is not a valid CANopen node. The stored node ID can also be set anywhere up to 255, and either timeout can be zero or negative. In every such case the configuration still claims to be ready, so a download can start against a node that cannot exist, or with no time to finish. Readiness should reflect the stored values. It should be reported only when the node ID lies in 1 to 127 and both timeouts are positive.

At the moment the `Configured` getter ignores every setting and returns `true`. The comment beside it admits that this holds even while `NodeID` still has its default of 0. The `NodeID` documentation says the configuration control offers only 1 to 127, and 0 falls outside that list. So the class knows its default is not a usable node, yet it reports readiness anyway. That is a bug in the one piece of logic this class owns. Everything else here is plain storage through the settings indexer.

The property is a `byte`, so any stored value from 0 to 255 passes through the getter unchanged. Values from 128 to 255 are just as unusable as 0, because CANopen node IDs stop at 127. The two timeouts are plain `int` values with positive defaults (500 and 20000). Still, nothing stops a stored 0 or a negative number. A download or execution timeout that is not positive leaves the transfer no time to complete. All three are conditions a "ready" flag should catch. This class is the only place that knows what the values mean.

I could instead make the setters reject bad values. That would change what callers may write today, and it could throw while a stored user file loads. A half-typed value in the configuration UI would also become an exception rather than a state. The interface already has a readiness question. Answering it truthfully is the smallest fix that matches how the class is meant to be used. The setters, getters, defaults and indexer keys all stay exactly as they are, so nothing about the stored format changes.

For the bounds, I add two private constants for the first and last node IDs, 1 and 127. They live in their own small region ahead of the interface implementation. That way the range is written once rather than as bare literals inside a condition. I also add two private static helpers. One checks that a node ID lies within the constants, inclusive at both ends. The other checks that a timeout is strictly greater than zero. `Configured` then combines the three checks with short-circuit `&&`. The helpers carry `MethodImpl(MethodImplOptions.NoInlining)` like every other member in the file, to keep its style.

Here is an example. With the defaults (node 0, download 500, execution 20000), the present getter returns `true`. The new getter returns `false`, because 0 is below 1. With node 5 and the same timeouts, both versions return `true`. With node 5, a download timeout of 0 and an execution timeout of 20000, the present code says `true` and the new code says `false`. A node ID of 200, which a `byte` allows, also flips from `true` to `false`.

The edge cases sit right on the bounds. Node 1 and node 127 must count as configured, and 0 and 128 must not. 255 is the largest value a `byte` can hold and must also be rejected. For timeouts, 1 is accepted and 0 and -1 are rejected. Because `Load` only calls `Reload`, readiness after a reload follows whatever is stored at that moment. There is no cached flag to fall out of step with it. Unsaved changes in memory are seen at once, since `Configured` reads through the same properties.

Callers will notice the change. A fresh installation now reports not configured until a node ID is chosen. That is the intended difference. Code that gates a download on `Configured` will probably now hold back instead of trying node 0. Whatever shows the "configure first" path to the user still has to be checked. It should probably already exist for the other download configurations that share this interface.

Several comments become false once the logic changes, so they need rewriting. The file header says only that Configured reports readiness. It now explains that readiness needs a node ID in 1 to 127 and positive timeouts, so the defaults leave it false. The `NodeID` summary gains a sentence saying Configured stays false until a node ID in that range is stored. The comment inside the getter, which said it is true even with the default 0, is replaced by one that states the actual rule. I also document both timeout properties with the rule that a value of zero or less leaves the configuration unready. `ExecutionTimeout` has no summary today, so it gets one.

A test should construct the settings object and assign values through the properties. It should then assert on `Configured`. The cases are node 0, 1, 127, 128 and 255 with valid timeouts, each timeout at 0, -1 and 1 with a valid node, and the untouched defaults expecting `false`. One more case should store a valid configuration and confirm that `Configured` is `true`. This proves the check does not simply reject everything.

I keep the scope to this readiness logic and the comments that describe it. The settings attributes, the default values and the constructor are left untouched. The interfaces the class implements keep their shapes, because nothing is renamed and the new members are private.

@@ -2,7 +2,8 @@
  * Keeps a node ID and two timeout values as user-scoped settings, each read and written through
  * the settings indexer under its own property name. The defaults apply until a user value is
  * stored: 0 for the node ID, 500 for the download timeout and 20000 for the execution timeout.
- * Load rereads the stored values, and Configured reports readiness.
+ * Load rereads the stored values. Configured reports readiness only once the node ID lies in
+ * the CANopen range 1 to 127 and both timeouts are positive, so the defaults leave it false.
  */
 namespace Belrilor.ManagerConfigurationTool.NetworkAccess
 {
@@ -13,11 +14,25 @@
     /// </summary>
     public class TorrelioCanOpenNetworkDownloadConfiguration : System.Configuration.ApplicationSettingsBase, ITorrelioCanOpenNetworkDownloadConfiguration, ICanOpenNetworkDownloadConfiguration, INetworkDownloadConfiguration
     {
+        #region node ID range
+
+        /// <summary>
+        /// Lowest node ID a CANopen device can be assigned.
+        /// </summary>
+        private const byte FirstNodeID = 1;
+
+        /// <summary>
+        /// Highest node ID a CANopen device can be assigned.
+        /// </summary>
+        private const byte LastNodeID = 127;
+        #endregion
+
         #region implementation of ITorrelioCanOpenNetworkDownloadConfiguration
 
         /// <summary>
         /// The default 0 lies outside the 1 to 127 list the configuration control offers, so a
-        /// fresh setting shows no selection there.
+        /// fresh setting shows no selection there. Until a node ID inside that range is stored,
+        /// Configured reports false.
         /// </summary>
         [System.Configuration.UserScopedSetting()]
         [System.Configuration.DefaultSettingValue("0")]
@@ -40,6 +55,7 @@
 
         /// <summary>
         /// Each indexer key must equal its property name, or the settings lookup fails.
+        /// A value of zero or less leaves Configured false.
         /// </summary>
         [System.Configuration.UserScopedSetting()]
         [System.Configuration.DefaultSettingValue("500")]
@@ -58,6 +74,9 @@
         }
 
         [System.Configuration.UserScopedSetting()]
+        /// <summary>
+        /// A value of zero or less leaves Configured false.
+        /// </summary>
         [System.Configuration.DefaultSettingValue("20000")]
         public int ExecutionTimeout
         {
@@ -85,9 +104,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // This is true even while NodeID still holds the default 0.
-                return true;
+                // A node ID outside 1 to 127 (the default 0 included) or a timeout that is not
+                // positive cannot drive a download, so the configuration is not ready.
+                return IsValidNodeID(NodeID)
+                    && IsValidTimeout(DownloadTimeout)
+                    && IsValidTimeout(ExecutionTimeout);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a node ID can address a CANopen device.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidNodeID(byte nodeID)
+        {
+            return nodeID >= FirstNodeID && nodeID <= LastNodeID;
+        }
+
+        /// <summary>
+        /// Tells whether a timeout leaves any time for the transfer to complete.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidTimeout(int timeout)
+        {
+            return timeout > 0;
         }
         #endregion
 
